When a leaf wizard is processed, nothing records whether it was given a page handler or deliberately got none. If a page is missing or unexpected, the deciding wizard type cannot be seen. Make both outcomes visible in diagnostic output, without changing which handler is returned.

ProcessLeafWizard has two outcomes and both are silent. If the runtime type of CurrentActiveLeafWizard equals one of the compared types, it returns null; otherwise it returns whatever wizardFactory.CreateDogWizardHandler() gives. From the outside, a null meant for SelectDogInCategoryWizard says nothing about which wizard caused it. The second outcome is harder still: the comparison is on exact types, so a class derived from SelectDogInCategoryWizard does not match and ends up at the factory call just like an unrelated wizard.

I want one line of output per decision, naming the wizard's full type, its base type and the outcome. The base type is what makes the subclass case recognisable. Switching the comparisons to `is` checks would remove that surprise, but it would also change which wizards get a handler, and that is not wanted here. I use Trace from System.Diagnostics rather than a logger passed to the constructor, because HandleMenuBasedCategorizationTemplateWizardChange creates this class with only a wizard factory and should keep compiling. A small private helper keeps the wording and the trace category the same for both branches.

For a SelectDogInCategoryWizard the present lines return null and leave no record; the new lines still return null, but first write the type, its base type and "no page handler follows". For a subclass of it, the factory is called as today, preceded by a line that shows SelectDogInCategoryWizard as the base type and says "a dog wizard handler is requested". I write that line before the factory call so that a failure inside the factory still leaves a trace of what led to it.

A null argument still fails at the GetType comparisons, before any tracing, so the helper needs no check of its own. Trace calls only take effect when the build defines TRACE, which is probably the case here but should be checked. A test can attach a trace listener and pin down three things: null plus one message for a listed type, the factory's own handler plus one message for any other type, and the base type's name in the message for a subclass.

@@ -4,6 +4,7 @@
  * dog wizard handler from the factory.
  */
 using System;
+using System.Diagnostics;
 using DalmeTia.KennelKeeper.BusinessLogic;
 
 namespace DalmeTia.KennelKeeper.Templates.MenuBasedCategorization
@@ -38,12 +39,25 @@
                 || CurrentActiveLeafWizard.GetType() == typeof(SelectDogInCategoryWizard)
                 || CurrentActiveLeafWizard.GetType() == typeof(DogsInCategoryChildListWizard))
             {
+                TraceDecision(CurrentActiveLeafWizard, "no page handler follows");
                 return null;
             }
 
             // The wizard's contents are never read; only its type decides whether this handler is
-            // made.
+            // made. Tracing before the factory call leaves a record even if that call fails.
+            TraceDecision(CurrentActiveLeafWizard, "a dog wizard handler is requested");
             return wizardFactory.CreateDogWizardHandler();
+        }
+
+        // Neither outcome tells the caller which wizard type led to it, so the type is traced. The
+        // base type is included because a subclass of a listed wizard is not matched by the test
+        // above and would otherwise look like an unrelated wizard.
+        private static void TraceDecision(ILeafWizard leafWizard, string outcome)
+        {
+            Trace.WriteLine(
+                "Leaf wizard " + leafWizard.GetType().FullName
+                    + " (base type " + leafWizard.GetType().BaseType + "): " + outcome + ".",
+                "CatTemplateDogWizard");
         }
     }
 }
